When the service reports a failure as a row carrying Hata, the semantic search raises it as an exception. The plain and the filtered decision searches instead hand that row back as though it were a found decision, so a failed search can pass for a result. Callers should be able to choose, when they set up the client, that those two searches raise the service's message just as the semantic search does. Without that choice they must keep returning what they return today, and the semantic search must keep throwing in every case.

The three decision searches all deserialize the same row type, and that row can carry a Hata text when the service fails. SemantikAraAsync looks for the first row with a non-empty Hata and throws an InvalidOperationException with that text. KararAraAsync and SuzgecliAraAsync do no such check. Each passes every row through Cevir and returns the list, and the comments in both places say so openly: error rows come back like ordinary results.

That is awkward for whoever consumes the list. If the service answers karar/ara with [{"hata":"x"}], the method returns a list of one summary. The count says one decision was found, while the service actually said that the search failed. The message x probably does not survive the mapping either, since the summary is meant for decisions and not for failures. A caller who wants to show the reason has nothing dependable to look at.

The obvious remedy is to throw in all three methods. I do not want to do that unconditionally. Both methods return normally today when an error row arrives, and a caller may rely on getting the remaining rows when only one source has failed. Turning that into an exception for everyone would be a change of contract nobody has chosen. So the strict behaviour becomes something the caller switches on, and the default stays as it is.

The next question is where the switch lives. An extra optional parameter on the two search methods looks natural, but they implement IIctihatServisi, and a method with an additional parameter no longer matches the interface member, even if the parameter has a default. I would have to widen the interface too, along with any other implementation of it. The choice is also more about how an application treats failures than about a single query, so it fits the instance better than the call.

On the instance I can use either a constructor argument or a property. The application and the tests construct the client from an HttpClient alone, and that has to keep compiling. A second optional constructor argument would allow it, but a bare true after the client says little at the call site and alters the constructor's signature. An init-only property, HataSatirindaFirlat, leaves the constructor untouched, reads clearly in an object initializer, and cannot be flipped between two calls on a shared client. Its default is false, which is today's behaviour.

With three methods needing the same check under different conditions, I want the check written once. A private helper, OzetlereCevir, takes the rows and a flag saying whether an error row should throw, and otherwise maps the rows as now. The plain and filtered searches pass the property. The semantic search passes true as a constant, because it already throws for everyone and must not become lenient merely because the property is left at its default. The test for an error row stays string.IsNullOrEmpty, and the exception type and message stay the same.

Take the answer [{"hata":"x"}] again. Under the present lines KararAraAsync returns one summary. Under the new lines it still does so with the property unset, and throws InvalidOperationException with message x when it is set. SuzgecliAraAsync behaves identically for the same rows. SemantikAraAsync throws x now, and throws x afterwards whichever way the property is set.

A mixed answer deserves a second look: one proper decision followed by a row with hata equal to x. Today the plain search returns two summaries. With the property set it throws x and the proper decision is lost. That is harsh on partial results, but it is exactly what the semantic search already does, and matching it is the point of the option. If several rows carry a message, the first one wins, also as today. A row whose hata is an empty string does not count as an error in any of the searches, and an empty list stays an empty list.

Some comments become false with this and need mending. The remark in KararAraAsync that error rows are not checked, and its counterpart in SuzgecliAraAsync, now hold only while the property is unset. The explanation of the first error row and the discarded others belongs with the helper. The description at the top of the file lists what surfaces as an exception, so it should mention error rows too.

Tests should pin both sides of the switch. For the plain and the filtered search, a stubbed handler returning a single error row should give one summary by default and an InvalidOperationException with the service's text when the property is set. The mixed answer is worth a case in both modes, so that nobody later filters rows silently. One more case should show that the semantic search throws with the property left unset, since that is the guarantee most easily lost when the check is shared.

@@ -4,7 +4,9 @@
  * GonderAsync; lists and status use GET. Responses bind to private row classes whose property
  * names mirror the service's snake_case keys. They are then mapped to public models, with missing
  * strings mostly turned into "". A non-success HTTP status surfaces as an exception, as does a
- * JSON null body in the POST path.
+ * JSON null body in the POST path. A search row that carries Hata always surfaces as an exception
+ * in the semantic search; in the plain and filtered searches it does so only when
+ * HataSatirindaFirlat is set.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -28,6 +30,16 @@
     /// The client is stored but never disposed here; its lifetime stays with the caller.
     /// </summary>
     public IctihatHttpServisi(HttpClient istemci) => _istemci = istemci;
+
+    /// <summary>
+    /// Decides what KararAraAsync and SuzgecliAraAsync do with a row in which the service reports a
+    /// failure. When false, the default, the row is mapped like an ordinary result. When true, the
+    /// first such row is thrown as an InvalidOperationException carrying the service's message.
+    /// </summary>
+    /// <remarks>
+    /// SemantikAraAsync throws on such a row regardless of this setting.
+    /// </remarks>
+    public bool HataSatirindaFirlat { get; init; }
 
     /// <summary>
     /// The anonymous body's property names are already lowercase, so they reach the service as
@@ -47,10 +59,10 @@
     public async Task<IReadOnlyList<KararOzeti>> KararAraAsync(
         string sorgu, string kaynak = "tumu", int limit = 20, CancellationToken ct = default)
     {
-        // Unlike SemantikAraAsync, error rows are not checked here and are mapped like ordinary
-        // results.
         var satirlar = await GonderAsync<List<AramaSatiri>>("karar/ara", new { sorgu, kaynak, limit }, ct);
-        return satirlar.Select(s => s.Cevir()).ToList();
+        // Unlike SemantikAraAsync, error rows are mapped like ordinary results unless the caller
+        // has set HataSatirindaFirlat.
+        return OzetlereCevir(satirlar, HataSatirindaFirlat);
     }
 
     public async Task<IReadOnlyList<KararOzeti>> SemantikAraAsync(
@@ -66,11 +78,8 @@
             mahkeme,
             mahkemeler = mahkemeler ?? Array.Empty<string>()
         }, ct);
-        // The service reports a failure as a row carrying Hata. The first such row becomes an
-        // exception and all other rows are discarded: [{"hata":"x"}] throws with message "x".
-        var hata = satirlar.FirstOrDefault(s => !string.IsNullOrEmpty(s.Hata));
-        if (hata != null) throw new InvalidOperationException(hata.Hata);
-        return satirlar.Select(s => s.Cevir()).ToList();
+        // An error row always throws here, whatever HataSatirindaFirlat says.
+        return OzetlereCevir(satirlar, hatadaFirlat: true);
     }
 
     public async Task<string> KararGetirAsync(string kaynak, string esasNo, string kararNo, CancellationToken ct = default)
@@ -96,8 +105,9 @@
             baslangic_yil = sorgu.BaslangicYil,
             bitis_yil = sorgu.BitisYil
         }, ct);
-        // No Hata check here either; error rows come back as ordinary summaries.
-        return satirlar.Select(s => s.Cevir()).ToList();
+        // As in KararAraAsync, error rows come back as ordinary summaries unless
+        // HataSatirindaFirlat is set.
+        return OzetlereCevir(satirlar, HataSatirindaFirlat);
     }
 
     public async Task<IReadOnlyDictionary<string, IReadOnlyList<MahkemeOzeti>>> MahkemeleriGetirAsync(
@@ -171,6 +181,21 @@
     }
 
     /// <summary>
+    /// Maps search rows to summaries, optionally treating an error row as a failed search.
+    /// </summary>
+    private static IReadOnlyList<KararOzeti> OzetlereCevir(List<AramaSatiri> satirlar, bool hatadaFirlat)
+    {
+        if (hatadaFirlat)
+        {
+            // The service reports a failure as a row carrying Hata. The first such row becomes an
+            // exception and all other rows are discarded: [{"hata":"x"}] throws with message "x".
+            var hata = satirlar.FirstOrDefault(s => !string.IsNullOrEmpty(s.Hata));
+            if (hata != null) throw new InvalidOperationException(hata.Hata);
+        }
+        return satirlar.Select(s => s.Cevir()).ToList();
+    }
+
+    /// <summary>
     /// Hata is filled only on error rows; the other properties follow the service's result keys.
     /// </summary>
     private sealed class AramaSatiri
